The focused element frame is documented as null when the element has no area, but nothing enforces that. An empty, negative or NaN rectangle is still sent to the app. The app should instead see the key absent, as it does when the frame cannot be read.

`FocusedElementFrame` is an auto-property. Whatever `ScreenRect` a caller assigns is stored and serialized as is. The comment above it promises null "when it cannot be read or has no area", and `WhenWritingNull` then drops the key. Only the "cannot be read" half holds. A collapsed or off-screen element can report a zero or negative width or height, and such a rectangle goes out as a real frame. A NaN or infinite dimension is worse: System.Text.Json by default probably refuses to write non-finite doubles, so one bad frame could fail serialization of the whole context. The app would then get nothing at all, not just a missing frame.

I want the rule to live in `Context` itself, not in each place that builds a frame. At least one spot builds the frame straight from an element rectangle, and future callers will too. So the property gets a private backing field, and its setter stores null whenever the rectangle has no usable area. The check itself belongs with the geometry, so `ScreenRect` gains a `HasArea()` method: width and height must both be finite and greater than zero. It has to be a method, not a property, so that it never appears as an extra key in the serialized rect. The private field is not picked up by the serializer either, so the JSON shape stays `x`, `y`, `width`, `height` under `focusedElementFrame`.

I deliberately leave `CaretRect` alone. A caret is normally a thin line whose width can legitimately be 0 or 1, and its comment only promises that the key is left out when it is null. Applying the same filter there would throw away valid carets. X and Y are not checked; only the dimensions decide whether there is area. Deserialization also runs through the setter, so a degenerate frame read back also becomes null, which is consistent. The comment on the property is updated to describe the enforced rule.

Take a frame of (100, 200, 0, 0). Today it serializes as a full object with zero width and height. After the change, `FocusedElementFrame` reads back null and the key is absent. A frame of (10, 10, NaN, 20) today probably breaks serialization; afterwards it becomes null. (10, 10, 300, 40) is kept unchanged. A test should pin these three cases, plus a negative width.

@@ -45,10 +45,17 @@
     public string? FocusedElementDescription { get; set; }
 
     // Focused element's bounding rectangle in screen coordinates (x, y, width, height). Null when
-    // it cannot be read or has no area.
+    // it cannot be read or has no area; assigning a rect without a positive, finite width and
+    // height stores null, so the key is left out of the JSON.
+    private ScreenRect? _focusedElementFrame;
+
     [JsonPropertyName("focusedElementFrame")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ScreenRect? FocusedElementFrame { get; set; }
+    public ScreenRect? FocusedElementFrame
+    {
+        get => _focusedElementFrame;
+        set => _focusedElementFrame = value != null && value.HasArea() ? value : null;
+    }
 
     /// <summary>
     /// Left out of the JSON when null, so the receiver sees an absent key rather than null.
@@ -71,4 +78,11 @@
     [property: JsonPropertyName("x")] double X,
     [property: JsonPropertyName("y")] double Y,
     [property: JsonPropertyName("width")] double Width,
-    [property: JsonPropertyName("height")] double Height);
+    [property: JsonPropertyName("height")] double Height)
+{
+    /// <summary>
+    /// True when both width and height are finite and greater than zero.
+    /// </summary>
+    public bool HasArea() =>
+        double.IsFinite(Width) && double.IsFinite(Height) && Width > 0 && Height > 0;
+}
